The radial picker decides the slot purely from the mouse angle around the screen centre. When the cursor rests at or near the centre, as it often does right after the menu opens, tiny movements flip the highlight between unrelated colours. I want an optional dead zone around the centre that keeps the current selection while the cursor is inside it. By default it stays off, so nothing changes unless it is configured.

Each frame, GetCurrentMenuItem normalises the mouse position by the screen size and takes the difference of two atan2 angles: one for the fixed "up" vector and one for the cursor relative to (0.5, 0.5). It then maps the result to one of six 60-degree sectors. The cursor's distance from the centre is never checked. The angle is only well defined when the cursor is some distance from the centre. Near the centre, a one-pixel move can swing it by tens of degrees, and at the exact centre atan2(0, 0) returns 0. So the selection is arbitrary and jumps around. PlayerController reads GetSelectedOption to pick the colour, so this jitter becomes the wrong colour being applied.

Take a 1920x1080 screen. With the cursor exactly at (960, 540), toVector2M is (0.5, 0.5), the second atan2 is 0, ang becomes 90, and slot 2 is selected. Moving to (970, 545) gives an offset of about (0.00521, 0.00463). Its atan2 is about 41.6 degrees, so ang is about 48.4 and slot 1 lights up. Ten pixels change the colour. With the new radius at 0.1, the dead zone on that screen is 108 pixels. Both positions fall inside it, so whatever was selected before stays selected.

The fix is a public deadZoneRadius, given as a fraction of the shorter screen side, plus a small IsInDeadZone check at the top of GetCurrentMenuItem that returns early and leaves selectMenuItem and oldMenuItem untouched. I measure the distance in pixels from the pixel centre rather than in the normalised toVector2M space. On a wide screen the normalised space is stretched, and a radius there would be an ellipse. Scaling by Mathf.Min(Screen.width, Screen.height) keeps the zone round and roughly the same visual size across resolutions. I could have folded the test into the sector ladder as an extra condition, but returning early is clearer. It also means the icon toggling below never runs while nothing is meant to change.

The default is 0, and the helper returns false immediately for any value of 0 or less. The existing behaviour is therefore identical unless someone sets the field in the inspector. A Range attribute caps it at 0.5, because anything larger would cover the whole screen along the short side and freeze the selection. The early return happens before the numOfColors clamp. That is safe because the kept selection was already clamped when it was chosen, and numOfColors only ever grows through NewColor. The selection held inside the zone therefore stays within the unlocked slots.

A test should pin down three cases. With the radius at 0, a cursor at the exact centre still selects slot 2 as today. With a positive radius, a cursor inside the zone leaves GetSelectedOption at its previous value. A cursor just outside the zone resumes normal sector selection.

@@ -32,6 +32,14 @@
     /// value.
     /// </summary>
     public int numOfColors = 6;
+
+    /// <summary>
+    /// Radius of the central dead zone, as a fraction of the shorter screen side. While the mouse
+    /// is inside it the current selection is kept, since the angle is unstable near the centre.
+    /// 0 disables the dead zone.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float deadZoneRadius = 0f;
     
     void Start()
     {
@@ -54,8 +62,22 @@
         GetCurrentMenuItem();
     }
 
+    bool IsInDeadZone()
+    {
+        if (deadZoneRadius <= 0f)
+            return false;
+        //Distancia en pixeles al centro de la pantalla, para que la zona muerta sea circular
+        Vector2 offset = new Vector2(Input.mousePosition.x - Screen.width * 0.5f, Input.mousePosition.y - Screen.height * 0.5f);
+        float radiusPixels = deadZoneRadius * Mathf.Min(Screen.width, Screen.height);
+        return offset.magnitude < radiusPixels;
+    }
+
     public void GetCurrentMenuItem()
     {
+        //Cerca del centro el angulo es inestable: se mantiene la seleccion actual dentro de la zona muerta
+        if (IsInDeadZone())
+            return;
+
         //Se calcula la posicion del raton "0" a "1", el cual normalizaremos mediante el width y height de la pantalla
         toVector2M = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
         //Calculo (atan2) del angulo en el que se encuentra el raton dividido en 6 partes (uno para cada color/boton)
